The Color and BackColor setters of the spectrum bars each carry their own copy of two rules: when a pending-value store gets created, and how a color is packed into the number handed to the native object. A fix to one copy can easily miss the other. Each rule should be stated once and shared by both setters, with no change in behavior for callers.

Both setters have the same shape. They first check whether there is neither a native handle nor a storage object, and if so they create the storage. If storage then exists, the value goes into the slot for that color. If not, the color is packed into a uint and sent to the native object. Only the slot and the native call differ between the two. The creation check and the packing expression are repeated word for word, and the explanation of the packing sits only beside Color, so someone reading BackColor gets the arithmetic without the layout.

The packing is the copy I worry about most. A wrong shift or a swapped channel in one setter would still compile and would only show up as one wrong color on screen. I want a single static function that takes a color and returns the uint, with the byte order documented there. The creation check becomes a small instance method next to it, which does nothing once a handle or a storage object is present.

I considered one shared routine for the whole write. The slots are separate fields and the native calls are separate imports, so that routine would need delegates or a selector, which is harder to follow than the few lines it replaces. Leaving the choice between slot and native call in each setter keeps it readable. Both helpers stay private, so the public surface does not grow.

Two examples show that results hold. Take a color with A=255, R=255, G=128, B=0 written to Color with a live handle and no storage. Today the expression gives 0 + 0x8000 + 0xFF0000 + 0xFF000000, which is 0xFFFF8000, and the shared function computes the same sum. DimGray written to BackColor in the same state has 105 in each of the three color channels and gives 0xFF696969 both ways. If instead there is no handle and no storage, the first write creates the storage and fills only its own slot, before and after. A second write to the other property finds that storage already there and reuses it, so the first pending color survives.

The order inside the setters matters: creation has to come before the test for storage, otherwise a detached instance would call the native side with a zero handle. Storage also has to keep winning when a handle exists, so the helper must not clear or replace anything. A test should pin down both properties on a detached instance, set one after the other and read back, and should check the packed value for a color whose four channels all differ, since a gray cannot reveal swapped color channels. The spectrum display creates its Bars through the constructors, whose signatures need no change.

@@ -187,11 +187,7 @@
             }
 
             set {
-                // Without a handle, storage is created on first write, so setting a color on a
-                // detached instance never calls the native side.
-                if( ( this.Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) ) {
-                    __VCL_TMP_Storage__ = new SpectrumBars.__T_VCL_TMP_STORAGE__();
-                }
+                __VCL_Init_Detached_Storage();
 
                 // Storage takes priority even when a handle exists, so while VCL_PopulateStorage
                 // is in effect, writes stay pending until VCL_PopulateFromStorage.
@@ -199,12 +195,30 @@
                     __VCL_TMP_Storage__.Color.Set( value );
                 
                 } else {
-                    // Packs ARGB into one uint with blue lowest. The byte B is widened by the
-                    // addition, and the shifted channels do not overlap. For example, R=255,
-                    // G=128, B=0, A=255 gives 0 + 0x8000 + 0xFF0000 + 0xFF000000 = 0xFFFF8000.
-                    Ixvotix.InstrumentLab.LocalImports.SpectrumBars.ILSpectrumDisplay_o_TILSpectrumBars_o_SetProperty_o_Color( this.Get_Own_Handle(), value.B + ( (uint)value.G << 8 ) + ( (uint)value.R << 16 ) + ( (uint)value.A << 24 ) );
+                    Ixvotix.InstrumentLab.LocalImports.SpectrumBars.ILSpectrumDisplay_o_TILSpectrumBars_o_SetProperty_o_Color( this.Get_Own_Handle(), __VCL_Pack_Color( value ) );
                 }
             }
+        }
+
+        /// <summary>
+        /// Without a handle, storage is created on first write, so setting a color on a detached
+        /// instance never calls the native side. Existing storage is left as it is.
+        /// </summary>
+        private void __VCL_Init_Detached_Storage()
+        {
+            if( ( this.Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) ) {
+                __VCL_TMP_Storage__ = new SpectrumBars.__T_VCL_TMP_STORAGE__();
+            }
+        }
+
+        /// <summary>
+        /// Packs ARGB into one uint with blue lowest. The byte B is widened by the addition, and
+        /// the shifted channels do not overlap. For example, R=255, G=128, B=0, A=255 gives
+        /// 0 + 0x8000 + 0xFF0000 + 0xFF000000 = 0xFFFF8000.
+        /// </summary>
+        private static uint __VCL_Pack_Color( System.Drawing.Color value )
+        {
+            return value.B + ( (uint)value.G << 8 ) + ( (uint)value.R << 16 ) + ( (uint)value.A << 24 );
         }
 
         /// <summary>
@@ -238,15 +252,13 @@
             set {
                 // Same buffering rules as the Color setter, using the BackColor slot of the shared
                 // storage object.
-                if( ( this.Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) ) {
-                    __VCL_TMP_Storage__ = new SpectrumBars.__T_VCL_TMP_STORAGE__();
-                }
+                __VCL_Init_Detached_Storage();
 
                 if( __VCL_TMP_Storage__ != null ) {
                     __VCL_TMP_Storage__.BackColor.Set( value );
                 
                 } else {
-                    Ixvotix.InstrumentLab.LocalImports.SpectrumBars.ILSpectrumDisplay_o_TILSpectrumBars_o_SetProperty_o_BackColor( this.Get_Own_Handle(), value.B + ( (uint)value.G << 8 ) + ( (uint)value.R << 16 ) + ( (uint)value.A << 24 ) );
+                    Ixvotix.InstrumentLab.LocalImports.SpectrumBars.ILSpectrumDisplay_o_TILSpectrumBars_o_SetProperty_o_BackColor( this.Get_Own_Handle(), __VCL_Pack_Color( value ) );
                 }
             }
         }
